A card row holds two kinds of stage reference: its friend stage and the quest stages where it can be obtained. Nothing on the card answers the obvious question, "what does this stage have to do with this card?" Code that wants to know must compare the raw fields itself. It also has to remember that the stage array may be unset, and that a blank friend stage of 0 equals a stage id of 0.

Let a card say how a given stage concerns it, including when both apply. Blank references and the sentinel card should never match. Existing fields and their values must stay as they are.

The card row carries its stage references as bare data. FriendStage is a single int, and FragmentStageNo is an int array whose comment describes it as the quest stages where the card is obtained. Neither has any behaviour attached, so relating a stage to a card means reading the fields and knowing their quirks. CardInfo already does half of this by hand, testing an id directly against data.FriendStage. A screen that wants to mark useful stages, or point a player to where a card comes from, would need the other half as well.

The quirks are small but easy to miss. An int field that the table leaves blank is 0, so a card with no friend stage compares equal to a stage id of 0, which is also what an uninitialised id looks like. FragmentStageNo is declared with no initialiser, so unless the table loader always assigns an array it can be null, and a bare search over it would throw. Neither field's comment mentions any of this, and it is knowledge that belongs with the card.

I want one question with one answer: given a stage id, how is it linked to this card? The two links are independent, because nothing in the row stops the friend stage from also appearing among the fragment stages. A plain bool would lose which link applies, and an ordinary enum would force me to rank one above the other. A small flags enum with None, Friend and Fragment reports both at once, and a caller who only wants yes or no compares the result with None.

The alternative the fields themselves suggest is a pair of bool methods, one per field. That would work, but each would have to repeat the rule about blank ids, and a caller interested in both would ask twice and combine the answers. I also considered giving FragmentStageNo an empty array by default. I reject that because it changes what other code reads from a public field: anything that tests it for null today would start taking a different path. The null case can be handled inside the query without touching the stored value.

For blanks I treat every id of zero or less as no stage, on the asking side. That single check covers both fields. If the requested id is positive, it cannot equal a FriendStage of 0, and it cannot match a zero used as filler in the array. CardInfo applies the same kind of test to Condition1Value, where a value of zero or less is singled out, so the convention fits how the program already reads these tables. Real stage ids are probably all positive, which is worth confirming against the table data.

Take a card with FriendStage 1203 and FragmentStageNo holding 1203 and 1405. Today the only direct comparison says that 1203 is the friend stage and is silent about its second role. With the query, 1203 gives Friend and Fragment together, 1405 gives Fragment alone, and 1500 gives None. Now take a card with FriendStage 0 and a null array. Comparing an id of 0 with the field is true today, whereas the query returns None for 0, and also None for 1405 without touching the null array.

The sentinel needs a decision too. DataStore.GetCardData returns CardData.Null for an unknown id, so callers will end up asking the sentinel about stages. Its fields are public and the instance is shared, so a stray write could give it a stage. I make the query virtual and have NullCardData always answer None, following the way IsNull is already overridden there. A caller then needs no separate sentinel check before asking, and the comment on the shared instance should say so.

Existing readers are unaffected. The fields keep their names, types and values, and the query only reads them. The direct comparison in CardInfo behaves exactly as before; moving it over would change its result for an id of 0, so that should be considered separately. Because the addition is a method and not another field, a loader that fills fields by name should have nothing new to fill. The field comments do need to state the blank convention, since the query now depends on it.

One assumption deserves a check: that FriendStage and FragmentStageNo use the same numbering. One name ends in Stage and the other in StageNo, and both are ints, so they probably refer to the same stage table. If they did not, the Fragment flag would be computed against the wrong kind of id, and the method's parameter would need a clearer contract.

A test should pin the combined case first, because it is the reason for using flags: one id present in both fields must return both. Next come each link alone, an unrelated positive id, and a null and an empty array, neither of which may throw. Ids of 0 and -1 should return None even when FriendStage is 0 or the array contains a 0. Finally, the sentinel should return None for a positive id, ideally on a separate NullCardData whose FriendStage has been set to that id, so the test proves the override and leaves the shared instance clean.

@@ -1,6 +1,19 @@
+/// <summary>
+/// Ways a stage can concern a card. The values are flags, because one stage can be both the
+/// friend stage of a card and a stage where the card is obtained.
+/// </summary>
+[System.Flags]
+public enum eCardStageLink
+{
+	None = 0,							//与该关卡无关
+	Friend = 1,							//羁绊关卡
+	Fragment = 2,						//任务入手关卡
+}
+
 /// <summary>
 /// Row of the card definition table; fields are filled from table data, and only the fields set
-/// below have defaults here.
+/// below have defaults here. GetStageLink tells how a stage concerns the card, based on the
+/// stage fields of the row.
 /// </summary>
 public class CardData
 {
@@ -20,7 +33,7 @@
 	public byte ExpModel;				//养成经验模式
 	public int CompoundExp;				//合成经验
 	public int SkillGroupIdx;			//技能索引
-	public int FriendStage;				//羁绊关卡
+	public int FriendStage;				//羁绊关卡(小于等于0表示没有)
 	public int Condition1Value;			//达成条件1实际值,专门给羁绊关卡ID用
 	public int FriendshipIdx;			//角色羁绊索引
 	public byte LoveGiftKind;			//喜欢的礼物种类(未用)
@@ -50,7 +63,7 @@
 	public int GetTalk;					//获得对话
 	public int DictionaryIdx;			//图鉴介绍的Id
 	public int Resource;				//战斗表演资造ID
-	public int[] FragmentStageNo;		//任务入手关卡
+	public int[] FragmentStageNo;		//任务入手关卡(可能为null,小于等于0的项表示没有)
 	public string ResourceText;
 	
 
@@ -62,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Shared sentinel returned by CardData.Null; compare against it by reference.
+	/// Shared sentinel returned by CardData.Null; compare against it by reference. No stage is
+	/// ever linked to it, so GetStageLink can be called without checking for it first.
 	/// </summary>
 	private static readonly CardData nullCardData = new NullCardData();
 	
@@ -82,6 +96,32 @@
 	{
 		get { return false; }
 	}
+
+	/// <summary>
+	/// Tells how the given stage concerns this card. Both flags are set when the stage is the
+	/// friend stage and a fragment stage at once, so test them one by one. A stage ID of zero or
+	/// less means "no stage" and never matches, even if the fields hold the same value.
+	/// </summary>
+	public virtual eCardStageLink GetStageLink(int stageId)
+	{
+		eCardStageLink link = eCardStageLink.None;
+		if (stageId <= 0)
+		{
+			return link;
+		}
+
+		if (stageId == FriendStage)
+		{
+			link |= eCardStageLink.Friend;
+		}
+
+		if (FragmentStageNo != null && System.Array.IndexOf(FragmentStageNo, stageId) >= 0)
+		{
+			link |= eCardStageLink.Fragment;
+		}
+
+		return link;
+	}
 }
 
 internal class NullCardData : CardData
@@ -93,4 +133,9 @@
 	{
 		get { return true; }
 	}
+
+	public override eCardStageLink GetStageLink(int stageId)
+	{
+		return eCardStageLink.None;
+	}
 }
